Middle trimming always splits the kept characters evenly between the start and the end of the text. For strings whose ending carries the meaning, such as a file name with its extension or a numbered title, a narrow block cuts into exactly the part the reader needs. Let a block ask for a given number of trailing characters to survive trimming for as long as they fit, with the start giving way first. Changing that number should refit the block at once. Direct callers of Trim should have the same choice, and anything that does not ask for it must trim exactly as today.

The split between the two sides of the ellipsis is decided in one place, Keep. It takes the number of original characters to retain, gives the head (kept + 1) / 2 of them and leaves the rest to the tail. Nothing else influences that split, so neither someone attaching Text to a block nor someone calling Trim can say that the end of the string matters more than its beginning.

That is fine for names, but poor for strings that are told apart by their ending. Take "Easter.mp4" with a measure that counts one unit per character, ellipsis included, and a width of 6. Five original characters fit, so the present split keeps three in front and two behind, and the result is "Eas…p4". The extension is damaged although there is ample room for it. Asking for a tail of 4 should give "E….mp4", which has the same length and says more.

I express the wish as a minimum tail, a count of trailing characters. The alternative closest to the existing code is a ratio in place of the fixed half, but a ratio does not protect anything in particular: whether four characters of extension survive would then depend on the width. A count says what is meant and does not change with the size of the block. It also has a natural neutral value, zero, which a ratio would only have by convention.

The rule in Keep becomes: the tail is the larger of kept / 2 and the minimum, with the minimum capped at kept, and the head gets what remains. With a minimum of zero the tail is kept / 2 and the head is kept minus that, which is the same as (kept + 1) / 2 for even and odd counts alike. So keeping 5 of "abcdefgh" still gives "abc…gh", and the example in the comment stays correct. When the width is generous, half of the kept characters already exceeds the minimum and the result is again the balanced one.

The search in Trim is a binary search over the count, and it is only valid if keeping one more character never removes another from either side. I want to be sure the new rule preserves that. As kept rises by one, kept / 2 rises by zero or one, and so does the capped minimum, so their maximum rises by zero or one too. The head is the difference, so it also rises by zero or one. Both sides therefore only ever grow, and each larger candidate contains everything the smaller one showed. Searching on the count remains as sound as it is now.

When there is not even room for the requested tail, the cap takes effect. Every retained character goes to the tail and the head is empty. With "abcdefgh", width 3 and a minimum tail of 3, two characters fit: today that is "a…h", and with the request it becomes "…gh". I prefer this to dropping the request and falling back to the even split, because a block being narrowed would then suddenly swap its ending for its beginning. At width 7 the same string gives "abc…fgh" with or without the request, since three characters are already the balanced share.

Odd values need no special handling. A minimum longer than the text is capped by kept, so the result is simply trimmed from the start. A negative one loses to kept / 2 and behaves as zero. I see no reason to throw for either, as both have an obvious harmless meaning, and the slices stay within the string because head and tail always add up to kept.

For direct callers the minimum becomes a last, optional parameter of Trim with a default of 0. NamesLine calls Trim with three positional arguments, the last being a lambda, and that call keeps compiling and keeps its result. A second overload would do the same job with more surface, and the two would have to be documented together.

For blocks the minimum is a second attached property, MinimumTail, next to Text and written the same way, with an int default of 0. Fit reads it from the block and hands it to Trim. In XAML the two attributes can be set in either order, and a binding may deliver the number later than the text, so the new property needs its own change callback that refits. Otherwise a late value would probably sit unused until the next width change.

That callback must not act on a block without an attached text. Text defaults to null, and such a block shows whatever was put into its own Text; Fit assigns textBlock.Text and would replace that. So the callback refits only when GetText returns something. If MinimumTail is set first, nothing happens then, and the later OnTextChanged ends in Fit, which picks the number up. The callback does not need to attach a size handler, as that probably belongs to setting Text already. The class summary should also mention that the ellipsis can move left of the middle.

Tests can work on Trim alone with a measure of one unit per character. They should pin the unchanged results without the argument, "E….mp4" for the width of 6 and a tail of 4, the case where the tail itself does not fit, and a minimum above the text length. A sweep over all widths that checks that neither side ever shrinks as the width grows would guard the assumption of the search. On a real TextBlock, one test should set the two properties in both orders and expect the same text, and another should set only MinimumTail and expect the block's own Text to survive.

@@ -12,7 +12,10 @@
 
 namespace ProPresenter.UI.UnifiedOnboarding;
 
-/// <summary>Middle-trims the element's [Text] attached property to its rendered width, with an ellipsis in the middle.</summary>
+/// <summary>
+/// Middle-trims the element's [Text] attached property to its rendered width, with an ellipsis in the middle.
+/// [MinimumTail] moves the ellipsis towards the start when the end of the text matters more.
+/// </summary>
 public static class MiddleTrimming
 {
 	private const string Ellipsis = "…";
@@ -24,8 +27,23 @@
 	public static string GetText(DependencyObject element) => (string)element.GetValue(TextProperty);
 	public static void SetText(DependencyObject element, string value) => element.SetValue(TextProperty, value);
 
-	/// <summary>The longest trim of [text] that fits [width] by [measure]; the ellipsis counts toward the width.</summary>
-	public static string Trim(string text, double width, Func<string, double> measure)
+	/// <summary>
+	/// How many characters at the end of [Text] to keep for as long as they fit, for example a file
+	/// extension. Zero, the default, splits the kept characters evenly around the ellipsis.
+	/// </summary>
+	public static readonly DependencyProperty MinimumTailProperty =
+		DependencyProperty.RegisterAttached("MinimumTail", typeof(int), typeof(MiddleTrimming),
+			new PropertyMetadata(0, OnMinimumTailChanged));
+
+	public static int GetMinimumTail(DependencyObject element) => (int)element.GetValue(MinimumTailProperty);
+	public static void SetMinimumTail(DependencyObject element, int value) => element.SetValue(MinimumTailProperty, value);
+
+	/// <summary>
+	/// The longest trim of [text] that fits [width] by [measure]; the ellipsis counts toward the width.
+	/// The last [minimumTail] characters are kept ahead of the start of the text; if not even they
+	/// fit, the result is the ellipsis followed by as much of the end as does.
+	/// </summary>
+	public static string Trim(string text, double width, Func<string, double> measure, int minimumTail = 0)
 	{
 		if (measure(text) <= width)
 		{
@@ -41,7 +59,7 @@
 			// Rounding mid up stops the loop from repeating low = mid forever when high is low +
 			// 1.
 			var mid = (low + high + 1) / 2;
-			if (measure(Keep(text, mid)) <= width)
+			if (measure(Keep(text, mid, minimumTail)) <= width)
 			{
 				low = mid;
 			}
@@ -50,15 +68,17 @@
 				high = mid - 1;
 			}
 		}
-		return Keep(text, low);
+		return Keep(text, low, minimumTail);
 	}
 
-	private static string Keep(string text, int kept)
+	private static string Keep(string text, int kept, int minimumTail)
 	{
 		// An odd count gives its extra character to the head: keeping 5 of "abcdefgh" gives head 3
-		// and "abc…gh".
-		var head = (kept + 1) / 2;
-		return text[..head] + Ellipsis + text[^(kept - head)..];
+		// and "abc…gh". A minimum tail of 4 takes from the head instead and gives "a…efgh".
+		// Neither side ever shrinks as the count grows, which the search in Trim relies on.
+		var tail = Math.Max(kept / 2, Math.Min(kept, minimumTail));
+		var head = kept - tail;
+		return text[..head] + Ellipsis + text[^tail..];
 	}
 
 	private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,6 +91,16 @@
 		textBlock.SizeChanged -= OnSizeChanged;
 		textBlock.SizeChanged += OnSizeChanged;
 		Fit(textBlock);
+	}
+
+	private static void OnMinimumTailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// Without an attached text there is nothing to trim, and fitting would overwrite the
+		// block's own Text. Setting the attached text later fits with the new minimum anyway.
+		if (d is TextBlock textBlock && GetText(textBlock) is not null)
+		{
+			Fit(textBlock);
+		}
 	}
 
 	private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -93,6 +123,7 @@
 		var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
 		var pixelsPerDip = VisualTreeHelper.GetDpi(textBlock).PixelsPerDip;
 		textBlock.Text = Trim(full, width, candidate => new FormattedText(candidate, CultureInfo.CurrentUICulture,
-			textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black, pixelsPerDip).WidthIncludingTrailingWhitespace);
+			textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black, pixelsPerDip).WidthIncludingTrailingWhitespace,
+			GetMinimumTail(textBlock));
 	}
 }
